The comments on the two transaction listings say the response can be limited with a cursor or pagination, yet neither listing gives the caller a way to ask for that. The paths always request the plain list, so anyone who wants a particular slice has to build the query text by hand.

Callers should be able to request a page of transactions by limit and offset, both for a single TSS and for the whole organization. A page size below one or a negative offset should be rejected with an out-of-range argument exception. The existing unpaged paths must stay exactly as they are.

The comments promise more than the members deliver. Above both transaction listings the text says the response can be limited with cursor or pagination, but ListTssTransactions takes only a tssId and returns "tss/" + tssId + "/tx", while ListAllTransactions is a property that always yields "tx". Neither has anywhere to put a page size or a starting position. A caller who wants the second hundred transactions must append a query string to the returned path, and then knowledge of the request format lives outside the one class meant to hold it.

Transactions are the right place to begin, because every signed sale probably adds to that list, so it grows without end. A bare path leaves the amount returned to whatever the service does by default. If the service caps a response, a caller using only the bare path could take a partial list for a complete one. I can't confirm such a cap from this code, but the wording about limiting the response makes one likely enough to justify explicit paging.

For a single TSS, an overload of ListTssTransactions with a limit and an offset fits naturally. I prefer it to optional parameters on the existing method, since that would change the signature compiled callers bind to and would need a special value meaning "no paging". The one-argument method stays untouched, and the new overload builds on its result, so the path itself is still written once. Offset defaults to zero, because the first page is the usual starting point.

The organization-wide listing can't follow the same pattern. ListAllTransactions is a property, and C# does not allow a method of the same name beside it in the same class. Turning the property into a method would break every place that reads it. So the paged form needs its own name, and ListAllTransactionsPage sits next to the property and appends to its value. The names differ slightly between the two listings, which is a fair price for leaving existing callers alone.

Both paged forms need the same query text and the same argument rules, so a private PageQuery method holds them. It accepts a limit of one or more and an offset of zero or more, and throws ArgumentOutOfRangeException otherwise, naming the offending argument. I don't enforce an upper bound: the maximum belongs to the service and could change there, and a number fixed here would go stale. The comment mentions a cursor too, but nothing here says what a cursor looks like, so I keep to limit and offset. Those two query names should still be checked against the service's own documentation, as the present lines don't spell them out.

Take "abc" as the TSS id. Today ListTssTransactions("abc") gives "tss/abc/tx", and it gives the same afterwards. With a limit of 50 and an offset of 100, the new overload gives "tss/abc/tx?limit=50&offset=100". For the organization, ListAllTransactions remains "tx", while a limit of 25 with no offset gives "tx?limit=25&offset=0". I write the zero offset out rather than dropping it, so that every page request has one shape.

A page is only a window over a moving list. If transactions arrive while someone walks through it, an offset may shift depending on the sort direction the service applies, which the comments leave open beyond saying the order is by transaction number. That is for the caller to handle, and no path builder can solve it. The class summary does need a sentence on how paging works, so a reader learns that the plain forms carry no query and that the paged ones do.

Tests should pin the two unpaged strings as they are now, then the exact paged strings for both listings, including the omitted offset. The boundaries matter as well: a limit of 1 and an offset of 0 are accepted, while a limit of 0 and an offset of -1 throw, with ParamName being "limit" and "offset" respectively. Checking those through both public members confirms that each one really goes through the shared rule.

@@ -9,6 +9,8 @@
     /// ListTssTransactions takes the TSS id as a string and inserts it unchanged.
     /// RetrieveTransaction accepts only a Guid, so lookups here go by transaction id, not by
     /// number.
+    /// The plain transaction listings carry no query. Their paged forms append a limit and an
+    /// offset; the largest page size is decided by the service and is not checked here.
     /// </summary>
     public static class GetCommandsSet
     {
@@ -47,6 +49,15 @@
         public static string ListTssTransactions(string tssId) => "tss/" + tssId + "/tx";
 
         /// <summary>
+        /// List one page of the transactions on a single TSE, ordered by the transaction number.
+        /// </summary>
+        /// <param name="tssId"></param>
+        /// <param name="limit">largest number of transactions to return, at least 1</param>
+        /// <param name="offset">number of transactions to skip, 0 for the first page</param>
+        public static string ListTssTransactions(string tssId, int limit, int offset = 0) =>
+            ListTssTransactions(tssId) + PageQuery(limit, offset);
+
+        /// <summary>
         /// Retrieve a specific client
         /// </summary>
         /// <param name="tssId"></param>
@@ -61,10 +72,38 @@
         public static string ListAllTransactions => "tx";
 
         /// <summary>
+        /// List one page of the transactions in the organization, ordered by the transaction number.
+        /// </summary>
+        /// <param name="limit">largest number of transactions to return, at least 1</param>
+        /// <param name="offset">number of transactions to skip, 0 for the first page</param>
+        public static string ListAllTransactionsPage(int limit, int offset = 0) =>
+            ListAllTransactions + PageQuery(limit, offset);
+
+        /// <summary>
         /// Retrieve a transaction
         /// </summary>
         /// <param name="tssId"></param>
         /// <param name="txIdOrNum">either the transaction id or number is required</param>
         public static string RetrieveTransaction(Guid tssId, Guid txIdOrNum) => $"tss/{tssId}/tx/{txIdOrNum}";
+
+        /// <summary>
+        /// Builds the query that selects one page of a transaction listing.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="offset"></param>
+        private static string PageQuery(int limit, int offset)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page size must be at least 1.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            return $"?limit={limit}&offset={offset}";
+        }
     }
 }
